The user tests check each password path on only one account: plain sign-in only for user1, SSL only for admin1. Nothing checks an unknown account or another account's password. The failing-bind test would also pass if the separate AppDomain read no configuration at all. It never confirms that the main domain's cached list survives the failure, although the header promises that. The users list and group lookups are checked only for admin1. Every known account should be checked over both connections, and these gaps should be pinned down without loosening any existing check.

The test class drives User against the stand-in directory and the application settings. Two password tests exist today. SignInChecksThePassword calls ValidateCredentials for user1 only, and SslSignInChecksThePassword calls ValidateCredentialsSSL for admin1 only. Each checks the right password, "wrong" and the empty string. So admin1's plain bind and user1's SSL bind are never exercised, and neither is nogroup1's, although the role test treats nogroup1 as a valid account. A mistake that affects only one transport for one kind of account, such as a group filter applied during the bind, would go unnoticed.

The natural fix is to turn the two facts into one xUnit Theory over the three accounts whose passwords the file already uses: user1 with User-Pass-1, admin1 with Admin-Pass-1 and nogroup1 with Nogroup-Pass-1. Each row checks both ValidateCredentials and ValidateCredentialsSSL, each with the right password, "wrong" and the empty string. Every assertion the two facts made survives, because user1's plain checks and admin1's SSL checks are still rows of the table. I keep the comment about the empty password being an unauthenticated bind, since it explains why that case stays. I could keep the old facts and add the theory beside them, but they would duplicate rows of the table exactly.

There is a second gap beside this. No test offers an account the directory does not know, and none offers a real password under the wrong name. I add a fact that binds "nobody" with User-Pass-1 and user1 with Admin-Pass-1, over both connections, and expects false each time. I also add user1 with its password in lower case over the plain connection. That pins down that the comparison is not case-insensitive on the password. I do not add an empty user name with an empty password, because that touches anonymous binding rather than the job of these tests.

The users-list test asserts that admin1 appears twice and that one admin1 entry has Groups equal to just TTS-Admins. It never says what the second entry is. The comment reads the duplication only as "not deduplicated". The direct lookup elsewhere in the file gives admin1 exactly TTS-Admins and TTS-Users, so the two entries are probably one per group. I assert that the Groups of all admin1 entries, flattened and ordered, are TTS-Admins then TTS-Users. I also assert that user1's single entry carries TTS-Users. This needs Where, SelectMany and Single from System.Linq, which the file already imports. Groups is compared with a string array today, so it is a sequence of strings and SelectMany applies.

The failing-bind test has the weakest design. It copies the running configuration, replaces the password entry with "wrong", runs CountUsers in a new AppDomain and expects the stored count to be 0. A 0 proves little on its own. If the new domain failed to read any configuration, or GetAllUsers swallowed some unrelated failure and returned an empty list, the test would pass in the same way. Nothing runs the same machinery with a good configuration to show that it can produce a non-zero count.

The fix is to move the copy, domain creation, DoCallBack and cleanup into a private static helper. The helper takes a domain name and the replacement password, where null means the copy stays unchanged, and returns what CountUsers stored. The failing test calls it with "wrong". A new control test calls it with null and expects 4, the length of the list the cached-list test already pins down: admin1, admin1, user1, user2. For example, if the new domain could not see its configuration file, the present test still reports 0 and passes. With the control, the unchanged copy would also report something other than 4, and that test fails.

The header also claims that the failure "neither sees nor disturbs the main domain's cached list", and no assertion backs that up. In the failing test I first read new User().GetAllUsers() in the main domain and check it has 4 entries. This either fills the cache or takes what an earlier test left there. After the failing domain has run, I assert that the main domain returns the very same object with Assert.Same. The cached-list test already shows that a second call returns the cached object, so the same object after the failure means nothing in the main domain's cache was replaced or dropped.

The helper keeps the existing comments: DoCallBack needs a static method, the count comes back through domain data, and the domain is deliberately left loaded because unloading it can crash Mono. The temporary file is still deleted in the finally block. The return type stays object, because GetData returns object and the old assertion compared 0 with that object directly. Assert.Equal with an int and an object infers object and compares the boxed values, so 0 and 4 both work unchanged.

I considered writing the control as a second CountUsers-style callback that asserts inside the new domain. Assertions thrown across a domain boundary are harder to read than a plain value compared in the test, and the existing pattern already returns data, so the helper keeps that shape.

The group test covers only admin1 and the unknown "nobody". I add user1: GetGroups gives TTS-Users, and GetGroupsList gives only TTS-Users as well. That pins down that TTS-SuperUsers reaches admin1 through the admin side rather than through TTS-Users. If the directory nests TTS-Users differently, this assertion is the one to revisit, but the naming and the role test, where user1 is not an admin, make it the likely layout. I also add nogroup1. Its GetGroups should be an empty sequence rather than null, which sharpens the existing comment that only an unknown account gives null. QueryGroup already reports false for nogroup1, so it has no TTS membership, and an empty list is the matching direct answer.

There are a few edge cases to watch. xUnit runs the tests of one class one after another by default, so removing the cache key in the cached-list test cannot race with the Assert.Same in the failing-bind test. The failing test's first call does not depend on test order: it reads the directory with the main domain's good configuration if the cache is empty, and takes the cached list otherwise, and either way yields 4 entries. The control domain starts with its own empty default cache, so its count comes from a real directory read.

The header comment has to follow these changes. It now says that every test account is checked over both connections. It also says that a second domain with an unchanged copy shows the separate domain can read the directory, and that the main domain confirms its cached list is the same object afterwards. The comment inside CountUsers, about using the new domain's configuration and empty cache, stays true for both callers.

None of this touches User or its settings. Only tests are renamed, added or reshaped, and each existing assertion is still made. The theory is the one place where test names change: SignInChecksThePassword becomes a parameterised test and the SSL fact folds into it. Nothing outside the test class refers to these methods.

@@ -1,11 +1,14 @@
 /*
- * Runs User against a directory and the application settings: password checks over plain and SSL
- * connections, roles taken from group membership, the cached list of users, and direct versus
+ * Runs User against a directory and the application settings: password checks for every test
+ * account over both plain and SSL connections, refusal of unknown accounts and borrowed passwords,
+ * roles taken from group membership, the cached list of users, and direct versus
  * nested group lookups. The user list lives in the process-wide MemoryCache.Default, so one test
  * clears its key before reading and then checks that a later call returns the cached object. The
  * failing-bind case runs in a separate AppDomain with its own copy of the configuration. That
  * domain has its own settings and its own default cache, so the failure neither sees nor disturbs
- * the main domain's cached list.
+ * the main domain's cached list; the main domain checks afterwards that its list is still the same
+ * object. A second domain given an unchanged copy of the configuration shows that a separate
+ * domain does read the directory, so the empty list really comes from the refused bind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +26,35 @@
     /// </summary>
     public class UserTests
     {
-        [Fact]
-        public void SignInChecksThePassword()
+        [Theory]
+        [InlineData("user1", "User-Pass-1")]
+        [InlineData("admin1", "Admin-Pass-1")]
+        [InlineData("nogroup1", "Nogroup-Pass-1")]
+        public void SignInChecksThePassword(string name, string password)
         {
-            Assert.True(new User("user1", "User-Pass-1").ValidateCredentials());
-            Assert.False(new User("user1", "wrong").ValidateCredentials());
+            // Every account is checked over both connections, so neither path is tried on one
+            // kind of account only.
+            Assert.True(new User(name, password).ValidateCredentials());
+            Assert.True(new User(name, password).ValidateCredentialsSSL());
+            Assert.False(new User(name, "wrong").ValidateCredentials());
+            Assert.False(new User(name, "wrong").ValidateCredentialsSSL());
             // The empty password needs its own case because an LDAP simple bind with a name and an
             // empty password is an unauthenticated bind, which a server may accept.
-            Assert.False(new User("user1", "").ValidateCredentials());
+            Assert.False(new User(name, "").ValidateCredentials());
+            Assert.False(new User(name, "").ValidateCredentialsSSL());
         }
 
         [Fact]
-        public void SslSignInChecksThePassword()
+        public void SignInRefusesUnknownAccountsAndOtherAccountsPasswords()
         {
-            Assert.True(new User("admin1", "Admin-Pass-1").ValidateCredentialsSSL());
-            Assert.False(new User("admin1", "wrong").ValidateCredentialsSSL());
-            Assert.False(new User("admin1", "").ValidateCredentialsSSL());
+            // A real password under a name the directory does not know.
+            Assert.False(new User("nobody", "User-Pass-1").ValidateCredentials());
+            Assert.False(new User("nobody", "User-Pass-1").ValidateCredentialsSSL());
+            // Another account's password under a known name.
+            Assert.False(new User("user1", "Admin-Pass-1").ValidateCredentials());
+            Assert.False(new User("user1", "Admin-Pass-1").ValidateCredentialsSSL());
+            // The password is compared exactly, not ignoring case.
+            Assert.False(new User("user1", "user-pass-1").ValidateCredentials());
         }
 
         [Fact]
@@ -77,6 +93,10 @@
             User admin = users.First(u => u.UserName == "admin1");
             Assert.Equal("ada", admin.FirstName);
             Assert.Equal(new[] { "TTS-Admins" }, admin.Groups);
+            // The two admin1 entries are one per group, and user1 is listed under its one group.
+            Assert.Equal(new[] { "TTS-Admins", "TTS-Users" },
+                users.Where(u => u.UserName == "admin1").SelectMany(u => u.Groups).OrderBy(n => n));
+            Assert.Equal(new[] { "TTS-Users" }, users.Single(u => u.UserName == "user1").Groups);
             // A User with no credentials gets the very same list object, so the cache is shared
             // across users rather than kept per caller.
             Assert.Same(users, new User().GetAllUsers());
@@ -85,12 +105,36 @@
         [Fact]
         public void UsersListIsEmptyWhenTheDirectoryRefusesTheServiceAccount()
         {
+            // The main domain's list is read, or taken from the cache, before the failing domain runs.
+            List<User> cached = new User().GetAllUsers();
+            Assert.Equal(4, cached.Count);
+
             // Copy of the running configuration file with the service password replaced, which
             // makes the directory bind fail.
+            Assert.Equal(0, CountUsersInNewDomain("wrong service password", "wrong"));
+
+            // The failure stays in its own domain: the main domain still gets the same list object.
+            Assert.Same(cached, new User().GetAllUsers());
+        }
+
+        [Fact]
+        public void UsersListIsReadInANewDomainWithTheUnchangedConfiguration()
+        {
+            // Without this, the empty list above could come from a domain that reads no
+            // configuration at all rather than from the refused bind.
+            Assert.Equal(4, CountUsersInNewDomain("unchanged configuration", null));
+        }
+
+        /// <summary>
+        /// Runs CountUsers in a new domain whose configuration is a copy of the running one, with the
+        /// service password replaced when a replacement is given, and returns the count it stored.
+        /// </summary>
+        private static object CountUsersInNewDomain(string name, string servicePassword)
+        {
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("PASSWORD_PLACEHOLDER", "wrong"));
-            AppDomain domain = AppDomain.CreateDomain("wrong service password", null, new AppDomainSetup
+            string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            File.WriteAllText(config, servicePassword == null ? text : text.Replace("PASSWORD_PLACEHOLDER", servicePassword));
+            AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = config
@@ -100,7 +144,7 @@
                 // DoCallBack needs a static method, and the count comes back through domain data
                 // because the callback cannot return a value.
                 domain.DoCallBack(CountUsers);
-                Assert.Equal(0, domain.GetData("count"));
+                return domain.GetData("count");
             }
             finally
             {
@@ -127,8 +171,14 @@
             // above.
             Assert.Equal(new[] { "TTS-Admins", "TTS-SuperUsers", "TTS-Users" },
                 caller.GetGroupsList("admin1").Select(g => g.SamAccountName).OrderBy(n => n));
+            // user1 belongs to TTS-Users only, and nothing nested comes with it, so TTS-SuperUsers
+            // reaches admin1 through the admin side.
+            Assert.Equal(new[] { "TTS-Users" }, caller.GetGroups("user1"));
+            Assert.Equal(new[] { "TTS-Users" }, caller.GetGroupsList("user1").Select(g => g.SamAccountName));
             // An unknown account gives null, not an empty list.
             Assert.Null(caller.GetGroups("nobody"));
+            // A known account in no group gives an empty list, not null.
+            Assert.Empty(caller.GetGroups("nogroup1"));
         }
     }
 }
